The segment test in the float vector helpers cannot say anything useful when two segments lie on the same line. Overlapping collinear segments, and a zero-length segment lying on another one, are reported as not meeting at all. Code that uses these segments as edges needs to know whether they share any point, and which stretch they share. I want a second segment query that returns the single crossing point as before, and otherwise returns the shared stretch of collinear segments. The existing segment test must keep giving exactly the results it gives today.

LineIntersection works in two stages. First it quickly rejects pairs whose X ranges or Y ranges do not overlap. Then it computes a denominator and two numerators from the segment deltas and the offset between p1 and p3, and checks that both parameters lie within their segments. A zero denominator means the segments are parallel. The comment near the end of the method already says that in that case the range tests pass only when both numerators are zero, which is the collinear case, and the method rejects it explicitly. Every collinear pair therefore comes back false, whether it is disjoint, touches end to end, or overlaps for most of its length.

The same applies when either segment has zero length. If p1 equals p2, then deltaX1 and deltaY1 are zero and the denominator is zero, so a point lying in the middle of the other segment is also reported as not meeting it. For a caller working with edges, such as one checking whether two walls share a stretch or whether a vertex sits on an edge, that false answer is wrong.

I will not change LineIntersection's results. It documents that it leaves intersection untouched on failure, and the file describes it as a crossing test. Any caller that relies on collinear segments being rejected must keep that behaviour. The new capability will be a separate public method, SegmentIntersection, with two ref outputs, start and end. When the segments cross or touch at one point, both outputs receive that point. When the segments are collinear and overlap, the outputs receive the ends of the shared stretch. When nothing is shared, the method returns false and leaves both outputs alone, matching the convention LineIntersection already documents.

The new method first calls LineIntersection. That way the single-point case keeps exactly the arithmetic it has today, including the rounding of the crossing point, instead of a second copy of the parametric formula. Only when that call fails does the new method look for a collinear overlap.

For that step the new method needs the same quick X and Y range rejection that LineIntersection performs inline. Right now that logic is written out twice inside LineIntersection, once for X and once for Y, as nearly identical blocks with their own min and max locals. I will move it into a private helper, RangesOverlap, which takes the four coordinates of one axis, and call it from both methods. Then the two queries cannot drift apart on what counts as overlapping ranges. The helper keeps the original structure exactly. It computes delta1 as end1 minus start1 in double and casts to float, as deltaX1 is computed. It computes delta2 as start2 minus end2, as deltaX2 is. It orders the first range by delta1 being below zero and the second by delta2 being above zero, and it returns the negation of the same two rejection conditions. Because the conditions are negated rather than rewritten as "greater or equal" tests, NaN inputs behave as before: a comparison with NaN is false, nothing rejects, and the pair passes on to the next stage just as it does now.

Inside LineIntersection, deltaX1, deltaX2, deltaY1 and deltaY2 are still needed for the numerators and the denominator, so they stay where they are. Only the min and max locals and the branching go away, replaced by one call per axis. The old comment on deltaX2 said the range checks below order p3 and p4 by its sign. That is no longer true inside LineIntersection, so I will reword it. The quick-reject comment will move next to the calls. Computing deltaY1 and deltaY2 before or after the X check makes no difference to the results. The comment about the zero denominator will also point to the new method, and the class header and the LineIntersection summary will mention the collinear handling.

For the collinear test I need a direction along the shared line and an origin on it. I take p2 minus p1 with origin p1. If that is the zero vector, I take p4 minus p3 with origin p3. If both are zero, both segments are single points. In that case RangesOverlap has already passed on both axes, which for zero-width ranges happens only when the coordinates are equal, so the points coincide and the method returns p1 as both start and end. Otherwise every one of the four points must have a zero cross product against the direction, measured from the origin. I test for exact zero, in keeping with the exact zero-denominator test LineIntersection already uses. Parallel segments on different lines fail this test and return false.

Along the line, each point gets a scalar position: the dot product of the direction with the point's offset from the origin, using the existing Vector2D.DotProduct. No division is needed because only the order matters. Each segment's ends are sorted by that scalar. The shared stretch starts at the later of the two first ends and ends at the earlier of the two last ends. The method returns the original points rather than recomputing coordinates, so the outputs are exact input values. If the start position exceeds the end position, the segments do not overlap and the method returns false. The bounding test should normally catch that case first, but the check is cheap and guards against rounding. Because of how the direction is chosen, start precedes end in the direction from p1 to p2, or from p3 to p4 when p1 and p2 coincide. The doc comment will say so.

Here is an example. Take (0,0)–(4,0) against (2,0)–(6,0). Today, the X test passes with minX1 0 and maxX1 4 against the range 2 to 6. The Y test passes with everything at 0. numerator1 is 0 and the denominator is 0, so LineIntersection returns false, and it still will. With the new method the direction is (4,0). Every cross product is 0. The positions are 0, 16, 8 and 24. The start is the larger first position, 8, which is p3 at (2,0). The end is the smaller last position, 16, which is p2 at (4,0). The method returns true with start (2,0) and end (4,0).

A second example: (1,1)–(1,1) against (0,0)–(2,2). Here LineIntersection gets deltaX1 and deltaY1 of 0, deltaX2 and deltaY2 of -2, and offset (1,1). Both numerators are 0 and the denominator is 0, so it returns false. In the new method the first direction is zero, so it switches to (2,2) from origin (0,0). The cross product of p1 is 2·1 − 2·1 = 0. The positions are 4, 4, 0 and 8, so start and end are both (1,1).

There are two other ways I could have done this. I could have made LineIntersection itself accept collinear overlaps, but with a single ref output it cannot express a shared stretch, and it would silently change what existing callers get. I could also have reused the numerators from LineIntersection for the collinear case. They are local to that method, though, and they describe parameters along a possibly zero-length segment, which is exactly the degenerate case that needs handling.

I am not using Math.Min or Math.Max. Inside the RENSAREN.Core.Compatibility.Math namespace, the name Math would resolve to the namespace, so conditionals do the ordering instead. Vector2D is built only through its two-argument constructor, which the file already uses.

Tests should cover the following. Crossing segments give identical results from both methods, for example (1,1) for the diagonals of the square from (0,0) to (2,2). Collinear overlap returns the shared stretch. Collinear segments touching end to end return that single point for both outputs. Collinear disjoint segments and parallel segments on different lines return false and leave start and end unchanged. A point on a segment, a point off it, and two coincident points should also be tested. Finally, LineIntersection must still return false for every collinear pair.

@@ -2,7 +2,8 @@
  * Float 2D vector helpers: rounding to grid positions, quarter-turn rotations, normalizing,
  * projection and a segment intersection test. LineIntersection first rejects segments whose X or Y
  * ranges do not overlap. It then solves the two parametric line equations and checks that both
- * parameters fall within their segments.
+ * parameters fall within their segments. SegmentIntersection builds on it and also reports the
+ * shared stretch of collinear segments and zero-length segments lying on the other segment.
  */
 namespace RENSAREN.Core.Compatibility.Math
 {
@@ -66,55 +67,21 @@
 
     /// <summary>
     /// Tests whether segment p1–p2 meets segment p3–p4. On success it writes the crossing point to
-    /// intersection, and otherwise it leaves intersection untouched.
+    /// intersection, and otherwise it leaves intersection untouched. Collinear segments always
+    /// return false here; SegmentIntersection reports what they share.
     /// </summary>
     public static bool LineIntersection(Vector2D p1, Vector2D p2, Vector2D p3, Vector2D p4, ref Vector2D intersection)
     {
       float deltaX1 = (float) (p2.X - (double) p1.X);
-      // deltaX2 runs from p4 to p3, the reverse direction of deltaX1, and the range checks below
-      // order p3 and p4 by its sign.
+      // deltaX2 runs from p4 to p3, the reverse direction of deltaX1, which the numerators below
+      // take into account.
       float deltaX2 = (float) (p3.X - (double) p4.X);
-      float minX1;
-      float maxX1;
-      if ((double) deltaX1 < 0.0)
-      {
-        minX1 = p2.X;
-        maxX1 = p1.X;
-      }
-      else
-      {
-        maxX1 = p2.X;
-        minX1 = p1.X;
-      }
-      // Quick reject on X: the second segment's X range must overlap [minX1, maxX1]; the same test
-      // follows on Y.
-      if ((double) deltaX2 > 0.0)
-      {
-        if (maxX1 < p4.X || p3.X < minX1)
-          return false;
-      }
-      else if (maxX1 < p3.X || p4.X < minX1)
+      // Quick reject: the segments' X ranges and then their Y ranges must overlap.
+      if (!RangesOverlap(p1.X, p2.X, p3.X, p4.X))
         return false;
       float deltaY1 = (float) (p2.Y - (double) p1.Y);
       float deltaY2 = (float) (p3.Y - (double) p4.Y);
-      float minY1;
-      float maxY1;
-      if ((double) deltaY1 < 0.0)
-      {
-        minY1 = p2.Y;
-        maxY1 = p1.Y;
-      }
-      else
-      {
-        maxY1 = p2.Y;
-        minY1 = p1.Y;
-      }
-      if ((double) deltaY2 > 0.0)
-      {
-        if (maxY1 < p4.Y || p3.Y < minY1)
-          return false;
-      }
-      else if (maxY1 < p3.Y || p4.Y < minY1)
+      if (!RangesOverlap(p1.Y, p2.Y, p3.Y, p4.Y))
         return false;
       float offsetX = p1.X - p3.X;
       float offsetY = p1.Y - p3.Y;
@@ -139,7 +106,7 @@
       else if ((double) numerator2 > 0.0 || (double) numerator2 < (double) denominator)
         return false;
       // A zero denominator can pass the range tests above only when both numerators are zero,
-      // which is the collinear case; that case is rejected here.
+      // which is the collinear case; that case is rejected here and left to SegmentIntersection.
       if ((double) denominator == 0.0)
         return false;
       // The point lies numerator1/denominator of the way from p1 to p2. Example: (0,0)–(2,2)
@@ -152,5 +119,96 @@
       intersection = new Vector2D(x, y);
       return true;
     }
+
+    /// <summary>
+    /// Tests whether segment p1–p2 shares any point with segment p3–p4. A single crossing or
+    /// touching point goes to both start and end. Collinear overlapping segments give the ends of
+    /// the shared stretch, ordered from p1 towards p2 (from p3 towards p4 when p1 and p2
+    /// coincide). A zero-length segment meets the other one when it lies on it. On failure start
+    /// and end are left untouched.
+    /// </summary>
+    public static bool SegmentIntersection(Vector2D p1, Vector2D p2, Vector2D p3, Vector2D p4, ref Vector2D start, ref Vector2D end)
+    {
+      Vector2D crossing = new Vector2D(0.0f, 0.0f);
+      if (LineIntersection(p1, p2, p3, p4, ref crossing))
+      {
+        start = crossing;
+        end = crossing;
+        return true;
+      }
+      if (!RangesOverlap(p1.X, p2.X, p3.X, p4.X) || !RangesOverlap(p1.Y, p2.Y, p3.Y, p4.Y))
+        return false;
+      Vector2D origin = p1;
+      Vector2D direction = new Vector2D(p2.X - p1.X, p2.Y - p1.Y);
+      if (direction.X == 0.0f && direction.Y == 0.0f)
+      {
+        origin = p3;
+        direction = new Vector2D(p4.X - p3.X, p4.Y - p3.Y);
+      }
+      if (direction.X == 0.0f && direction.Y == 0.0f)
+      {
+        // Both segments are single points; overlapping ranges on both axes mean they coincide.
+        start = p1;
+        end = p1;
+        return true;
+      }
+      if (CrossFrom(origin, direction, p1) != 0.0f || CrossFrom(origin, direction, p2) != 0.0f || CrossFrom(origin, direction, p3) != 0.0f || CrossFrom(origin, direction, p4) != 0.0f)
+        return false;
+      float t1 = AlongDirection(origin, direction, p1);
+      float t2 = AlongDirection(origin, direction, p2);
+      float t3 = AlongDirection(origin, direction, p3);
+      float t4 = AlongDirection(origin, direction, p4);
+      Vector2D first1 = t2 < t1 ? p2 : p1;
+      Vector2D last1 = t2 < t1 ? p1 : p2;
+      float firstT1 = t2 < t1 ? t2 : t1;
+      float lastT1 = t2 < t1 ? t1 : t2;
+      Vector2D first2 = t4 < t3 ? p4 : p3;
+      Vector2D last2 = t4 < t3 ? p3 : p4;
+      float firstT2 = t4 < t3 ? t4 : t3;
+      float lastT2 = t4 < t3 ? t3 : t4;
+      float startT = firstT1 >= firstT2 ? firstT1 : firstT2;
+      float endT = lastT1 <= lastT2 ? lastT1 : lastT2;
+      if (startT > endT)
+        return false;
+      start = firstT1 >= firstT2 ? first1 : first2;
+      end = lastT1 <= lastT2 ? last1 : last2;
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the range start1–end1 overlaps the range start2–end2 on one axis; touching ends
+    /// count as overlapping.
+    /// </summary>
+    private static bool RangesOverlap(float start1, float end1, float start2, float end2)
+    {
+      float delta1 = (float) (end1 - (double) start1);
+      // delta2 runs from end2 to start2, and its sign orders the second range.
+      float delta2 = (float) (start2 - (double) end2);
+      float min1;
+      float max1;
+      if ((double) delta1 < 0.0)
+      {
+        min1 = end1;
+        max1 = start1;
+      }
+      else
+      {
+        max1 = end1;
+        min1 = start1;
+      }
+      if ((double) delta2 > 0.0)
+        return !(max1 < end2 || start2 < min1);
+      return !(max1 < start2 || end2 < min1);
+    }
+
+    private static float CrossFrom(Vector2D origin, Vector2D direction, Vector2D point)
+    {
+      return direction.X * (point.Y - origin.Y) - direction.Y * (point.X - origin.X);
+    }
+
+    private static float AlongDirection(Vector2D origin, Vector2D direction, Vector2D point)
+    {
+      return Vector2D.DotProduct(direction, new Vector2D(point.X - origin.X, point.Y - origin.Y));
+    }
   }
 }
